When a Vwd device's supported capabilities are copied in, from another instance or from serialized data, each feature flag announces its change immediately. A listener reacting to the first announcement reads a mixture of two devices: some flags new, others old, and the peakwidth entries still the previous ones.

Flag change notifications, including the one for the analog output count, should arrive only after all flags and peakwidth entries are in place, once per property and in today's order. Values that did change must still be announced if a copy fails part way. A throwing listener should no longer leave the copy half done. The peakwidth list's own events stay as they are.

Both copy methods have the same shape: they call the base, cast the source, assign eight flags one after another, and only then hand the peakwidth entries to ListHelper. Each assignment goes through a private setter, and the setter calls OnPropertyChanged as soon as the value differs. Notifications are therefore interleaved with the copying itself, and the first one goes out while seven flags and the whole list still hold what they held before.

That matters because these properties describe one device together. A listener that hears IsAnalogOutputSupported may well decide to rebuild whatever depends on the capabilities, and it will then read the lamp tag, temperature control and peakwidth entries too. Nothing tells it that those answers are out of date. If a later flag happens to change, it gets another chance; if only the analog flag and the peakwidth entries differ, no further flag notification follows the list copy, and a listener that watches properties alone keeps the old entries.

Take a freshly built part, with every flag false and no peakwidth entries, and a source with analog output, lamp tag and temperature control supported and three entries. At present the first assignment raises IsAnalogOutputSupported and then NumberOfAnalogOutputsSupported. A handler running at that point reads a count of 1, but IsLampTagSupported is false, IsTemperatureControlSupported is false and PeakwidthEntries is empty. That combination matches neither the old state nor the source.

With notifications held back, the same copy queues three names: IsAnalogOutputSupported, IsLampTagSupported and IsTemperatureControlSupported. The list is filled next, and only then are the names sent. Handlers hear IsAnalogOutputSupported, NumberOfAnalogOutputsSupported, IsLampTagSupported and IsTemperatureControlSupported, the same flag sequence as today, and each of them reads a count of 1, both other flags true and three entries.

The simplest alternative is to copy the peakwidth list before the flags. It fixes the stale list but not the stale flags, because eight separate assignments can never all come first. Another is to write the backing fields directly and raise the names afterwards, but then both copy methods need their own comparison for every flag, duplicating what the setters already do well. I prefer to leave the setters alone and hold the names at the one point they all pass through, which is the OnPropertyChanged override.

So the override gets a state in which it only records the name. While a copy is running it puts the name in a queue, unless it is already there, and returns without calling the base. When the copy ends, each name goes through the same override again, this time with nothing holding it. The derived count needs no special treatment: the existing case for IsAnalogOutputSupported raises it straight after the flag, exactly where it comes now. The values themselves are written immediately, so a getter read during a copy behaves as before; only the announcement waits.

The call to the base copy belongs inside the held section as well. The base probably raises few or no property names of its own there, but if it does, a listener reacting to one faces the same half-copied object. The cast stays after the base call, so a source of the wrong type still ends in InvalidCastException after the base has had its turn.

Failure needs care. If the list copy throws after the flags are assigned, those flags really have changed, and today listeners have already been told. Dropping the queue would make the object silently differ from what its listeners believe, so the release sits in a finally block. The original exception still reaches the caller, unless a handler throws during the release, in which case the handler's exception replaces it. I accept that, since the handler is misbehaving in either arrangement.

A throwing handler during a successful copy is the one place where the behaviour visibly shifts. Today it interrupts the assignments and leaves the remaining flags and the list uncopied. Afterwards the data is complete before any flag handler runs, and the exception still comes out of the copy. What remains is the fate of the names not yet sent. If I cleared the queue up front they would be lost for good, because a repeated copy of the same source finds every flag equal and raises nothing. Removing each name just before it is sent keeps the rest waiting, and the next copy delivers them.

Re-entrancy is the reason for a depth counter rather than a boolean. The peakwidth list probably raises its own events while it is being filled, and a handler there may start another copy into the same part. With a boolean, the inner copy would open the gate while the outer one is still working. With a counter, only the outermost end releases anything. A copy started from a flag handler during the release also works: the inner copy drains whatever is left, and the outer loop then finds the queue empty and stops.

I deliberately leave the peakwidth list's own events alone. They describe individual insertions and removals, so delaying or merging them would change what they mean, and they do not originate in the flag setters. Since the list is copied last, anyone handling them already sees all the new flags. If the base turns nested list changes into property notifications on this object, those would be queued and merged too, which fits the same promise; whether it does so still has to be checked.

Callers should need no adjustment. The enclosing capability object keeps one of these parts in a readonly field and passes IsExternalContactsBoardSupported straight through from it, and that getter returns the stored value as before. Nothing public is added or renamed. The release also happens before either copy method returns, so code that runs after a successful copy finds that every notification has already been delivered.

Several comments have to follow the behaviour. The one on NumberOfAnalogOutputsSupported says its notification comes when the flag changes, which is no longer precise during a copy. The setter comment, the override's description, the overview at the top and the summaries of both copy methods should also say that announcements wait. The queue type comes from the generic collections namespace, so that needs importing.

Tests should attach a handler that takes a snapshot of all flags and the entry count on every notification, and assert that each snapshot equals the source, for both the instance copy and the serialized one. They should also pin the order for the analog pair, the absence of flag notifications when the source is equal, and delivery of changed flags when the list copy fails. A last case lets a handler throw once, checks that the data is complete regardless, and confirms that a second copy of the same source announces the names still waiting.

@@ -4,9 +4,12 @@
  * setter, so values arrive only through OnCopyFrom, which clones another instance, or through
  * OnCopyFromSerializer, which reads a Serializer.SupportedVwdCapabilitiesType. Each setter raises
  * a change notification only when the value really changes. The OnPropertyChanged override adds a
- * second notification for the derived analog-output count.
+ * second notification for the derived analog-output count. While a copy runs, these notifications
+ * are held back and sent once all flags and peakwidth entries are in place, so a listener never
+ * reads flags of one device next to flags or peakwidths of another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -31,6 +34,18 @@
         }
 
         /// <summary>
+        /// Number of copies into this part that are currently running. It is a counter and not a
+        /// flag because a listener of the peakwidth list may start another copy during the first.
+        /// </summary>
+        private int m_copyDepth = 0;
+
+        /// <summary>
+        /// Names of the properties that changed during the running copy, in the order in which
+        /// they changed and each at most once.
+        /// </summary>
+        private readonly Queue<string> m_pendingNotifications = new Queue<string>();
+
+        /// <summary>
         /// All flags start false, so a freshly built part reports no optional feature until values
         /// are copied in.
         /// </summary>
@@ -45,7 +60,8 @@
             private set
             {
                 // The comparison keeps a copy that brings the same value from raising a change
-                // notification; every flag below repeats this pattern.
+                // notification; every flag below repeats this pattern. A change made during a
+                // copy is stored at once but announced only when that copy ends.
                 if (m_isExternalContactsBoardSupported != value)
                 {
                     m_isExternalContactsBoardSupported = value;
@@ -93,7 +109,7 @@
             {
                 // Derived rather than stored: false gives 0 and true gives 1, so at most one
                 // analog output is reported. Its change notification comes from OnPropertyChanged
-                // when the flag changes.
+                // directly after the one for the flag, so it also waits for the end of a copy.
                 if (this.IsAnalogOutputSupported == false)
                 {
                     return 0;
@@ -215,13 +231,52 @@
         }
 
         /// <summary>
-        /// The base notification goes first, then any dependent property gets its own. Example:
-        /// IsAnalogOutputSupported going from false to true raises that name and then
+        /// Starts to hold back change notifications. Every call needs a matching EndCopy in a
+        /// finally block.
+        /// </summary>
+        private void BeginCopy()
+        {
+            m_copyDepth++;
+        }
+
+        /// <summary>
+        /// Ends one copy. When it was the outermost one, the notifications held back so far are
+        /// sent in the order in which the properties changed.
+        /// </summary>
+        private void EndCopy()
+        {
+            m_copyDepth--;
+            if (m_copyDepth > 0)
+            {
+                return;
+            }
+
+            // Each name leaves the queue just before it is sent. If a listener throws, the names
+            // behind it stay queued and go out with the next copy instead of getting lost.
+            while (m_pendingNotifications.Count > 0)
+            {
+                OnPropertyChanged(m_pendingNotifications.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// While a copy runs, the name is only queued; EndCopy passes it through here again.
+        /// Otherwise the base notification goes first, then any dependent property gets its own.
+        /// Example: IsAnalogOutputSupported going from false to true raises that name and then
         /// NumberOfAnalogOutputsSupported (0 to 1). The second call re-enters this override but
         /// matches no case, so the chain stops there.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (m_copyDepth > 0)
+            {
+                if (!m_pendingNotifications.Contains(propertyName))
+                {
+                    m_pendingNotifications.Enqueue(propertyName);
+                }
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
@@ -245,46 +300,63 @@
         /// The cast throws InvalidCastException when src is not a SupportedVwdCapabilitiesType.
         /// Flags go through the private setters, so only those that differ from the source raise
         /// notifications. The peakwidth list is then copied by ListHelper, with CreatePeakwidth as
-        /// the factory.
+        /// the factory. The flag notifications go out after that, and also when the copy fails
+        /// part way, because the flags assigned until then have changed.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
-            base.OnCopyFrom(src);
-            SupportedVwdCapabilitiesType srcObj = ((SupportedVwdCapabilitiesType)src);
-
-            this.IsAnalogOutputSupported = srcObj.IsAnalogOutputSupported;
-            this.IsCellTagSupported = srcObj.IsCellTagSupported;
-            this.IsExternalContactsBoardSupported = srcObj.IsExternalContactsBoardSupported;
-            this.IsLampTagSupported = srcObj.IsLampTagSupported;
-            this.IsOutputDataDelaySupported = srcObj.IsOutputDataDelaySupported;
-            this.IsOutputDataRateSupported = srcObj.IsOutputDataRateSupported;
-            this.IsPrepareModeSupported = srcObj.IsPrepareModeSupported;
-            this.IsTemperatureControlSupported = srcObj.IsTemperatureControlSupported;
-
-            ListHelper.CopyFrom(this.PeakwidthEntries, srcObj.PeakwidthEntries, CreatePeakwidth);
+            BeginCopy();
+            try
+            {
+                base.OnCopyFrom(src);
+                SupportedVwdCapabilitiesType srcObj = ((SupportedVwdCapabilitiesType)src);
+
+                this.IsAnalogOutputSupported = srcObj.IsAnalogOutputSupported;
+                this.IsCellTagSupported = srcObj.IsCellTagSupported;
+                this.IsExternalContactsBoardSupported = srcObj.IsExternalContactsBoardSupported;
+                this.IsLampTagSupported = srcObj.IsLampTagSupported;
+                this.IsOutputDataDelaySupported = srcObj.IsOutputDataDelaySupported;
+                this.IsOutputDataRateSupported = srcObj.IsOutputDataRateSupported;
+                this.IsPrepareModeSupported = srcObj.IsPrepareModeSupported;
+                this.IsTemperatureControlSupported = srcObj.IsTemperatureControlSupported;
+
+                ListHelper.CopyFrom(this.PeakwidthEntries, srcObj.PeakwidthEntries, CreatePeakwidth);
+            }
+            finally
+            {
+                EndCopy();
+            }
         }
 
         /// <summary>
         /// Follows the same order as OnCopyFrom but reads a serializer object, and the cast throws
         /// InvalidCastException for any other type. Serializer peakwidth entries are turned into
         /// business entries through ListHelper.CopyFromSerializer, with CreatePeakwidth as the
-        /// factory.
+        /// factory. Flag notifications wait for the end of the copy here as well.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
-            Serializer.SupportedVwdCapabilitiesType serVwdCap = (Serializer.SupportedVwdCapabilitiesType)serObj;
-
-            this.IsAnalogOutputSupported = serVwdCap.IsAnalogOutputSupported;
-            this.IsCellTagSupported = serVwdCap.IsCellTagSupported;
-            this.IsExternalContactsBoardSupported = serVwdCap.IsExternalContactsBoardSupported;
-            this.IsLampTagSupported = serVwdCap.IsLampTagSupported;
-            this.IsOutputDataDelaySupported = serVwdCap.IsOutputDataDelaySupported;
-            this.IsOutputDataRateSupported = serVwdCap.IsOutputDataRateSupported;
-            this.IsPrepareModeSupported = serVwdCap.IsPrepareModeSupported;
-            this.IsTemperatureControlSupported = serVwdCap.IsTemperatureControlSupported;
-            
-            ListHelper.CopyFromSerializer(this.PeakwidthEntries, serVwdCap.PeakwidthEntries, CreatePeakwidth);
+            BeginCopy();
+            try
+            {
+                base.OnCopyFromSerializer(serObj);
+                Serializer.SupportedVwdCapabilitiesType serVwdCap = (Serializer.SupportedVwdCapabilitiesType)serObj;
+
+                this.IsAnalogOutputSupported = serVwdCap.IsAnalogOutputSupported;
+                this.IsCellTagSupported = serVwdCap.IsCellTagSupported;
+                this.IsExternalContactsBoardSupported = serVwdCap.IsExternalContactsBoardSupported;
+                this.IsLampTagSupported = serVwdCap.IsLampTagSupported;
+                this.IsOutputDataDelaySupported = serVwdCap.IsOutputDataDelaySupported;
+                this.IsOutputDataRateSupported = serVwdCap.IsOutputDataRateSupported;
+                this.IsPrepareModeSupported = serVwdCap.IsPrepareModeSupported;
+                this.IsTemperatureControlSupported = serVwdCap.IsTemperatureControlSupported;
+
+                ListHelper.CopyFromSerializer(this.PeakwidthEntries, serVwdCap.PeakwidthEntries, CreatePeakwidth);
+            }
+            finally
+            {
+                EndCopy();
+            }
         }
 
         /// <summary>
